The inventory combo lists come back empty when the request did not ask for them, and a screen that needs one of those lists later has to send a second request. Today the two answers can only be joined by copying list after list by hand, which is easily left incomplete when a list is added. A response should be able to take its missing lists from another response, keeping every list that already has entries and leaving the other response alone. Passing no response is an argument error. Callers should also be able to ask whether yards and commodity units are present. The serialized form must not change.

The response is a plain carrier of lists. The constructor creates each one empty, and its comment gives the reason: callers can bind or enumerate any list even when the request did not ask for it. That makes a single answer safe to use, but it also means an answer can be partial by design. Nothing in the type helps a caller who holds a partial answer and later obtains the rest.

The need shows up with yards and commodity units. The service fills CommodityUnits from the active units ordered by code and YardList from the yards that are not disabled, ordered by name, and each assignment probably depends on what the request asks for. A client that starts without yards and wants them afterwards ends up with two response objects. It then has to know all the list properties and decide for each which object to read. That knowledge belongs to the type that owns the lists.

I want one method, CompleteFrom, that walks all seven lists and fills the empty ones from the other response. The rule is that a list with entries wins over the incoming one. The alternative is to let the newer answer win whenever it has entries, but a second answer probably repeats lists the screen already shows. Replacing those would swap the entry objects under a combo box that may have one of them selected. Filling gaps only is the more cautious behaviour, and a caller who wants fresh data can simply use the second response as it is.

Take a first response with three entries in PackTypes and none in YardList, and a second with three in PackTypes and two in YardList. At present the first keeps an empty YardList until someone assigns the property, and nothing prevents forgetting another list in the same situation. With CompleteFrom called on the first, YardList holds the two yards, and PackTypes is still the very list it was before. If the second response has no yards either, YardList stays the same empty list.

When a gap is filled I copy the incoming list instead of assigning its reference. Otherwise both responses would share one list, and adding a placeholder row to one would make it appear in the other. The entries themselves are still shared, which is fine for combo box content and avoids having to know how to duplicate them. The consequence is that the property then refers to a new list, so a control bound to the old empty one has to be bound again. Adding into the existing list would not spare that, because List raises no change notification.

The setters are public, so a list can in principle be null although the constructor never leaves it so. The emptiness test therefore treats null like an empty list: a null YardList on the receiving side is filled if the other response has yards, and a null on the other side contributes nothing. A null response as the argument is different, since it means the caller has nothing to complete from. I raise ArgumentNullException for it, before any list is touched, so a mistake does not pass as a successful completion. That is the only reason the System namespace is needed.

A caller also needs to know whether a second request is worth sending, so HasYards and HasCommodityUnits answer that with the same emptiness test. I limit this to the two lists whose filling I expect to be optional. These properties cannot tell a list that was never requested from one that is truly empty, and their comments have to say so. Distinguishing the two would take an extra value sent by the service, which would change the contract. Both carry IgnoreDataMember so the serializer leaves them out whatever rules it applies to public properties.

Existing use is unaffected. The service keeps assigning CommodityUnits and YardList through the same setters, and the movement screen keeps enumerating CommodityUnits and AdjustmentReasons. The inherited members of the base response are left alone, because whatever outcome they probably carry belongs to its own call. Checking that the second call succeeded remains the caller's job before completing from it.

Tests should pin down that each of the seven lists is filled when empty, that a list with entries keeps both its instance and its content, and that the other response is unchanged afterwards. They should also add to a filled list and check that the source does not grow. A null argument should throw, and HasYards should go from false to true in the example above. Finally, a serialization check should confirm that neither of the two new properties appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -16,7 +17,8 @@
 		public GetInventoryComboListsResponse()
 		{
             // Every list is created empty rather than null, so callers can bind or enumerate any
-            // of them even when the request did not ask for that list.
+            // of them even when the request did not ask for that list. Such a list can be filled
+            // afterwards from a second response with CompleteFrom.
             PackTypes = new List<UserDefinedListValueQuickInformation>();
             CommodityTypes = new List<UserDefinedListValueQuickInformation>();
             // The property name InvenotryReportGroup is part of the data contract as it stands.
@@ -28,6 +30,43 @@
             // was false in the request, so they are never null.
             YardList = new List<YardListInformation>();
             CommodityUnits = new List<CommodityUnitListInformation>();
+        }
+
+        /// <summary>
+        /// Fills the lists that are empty in this response with the entries of another response.
+        /// Lists that already hold entries stay as they are.
+        /// </summary>
+        /// <param name="other">Response to take the missing lists from; it is not changed</param>
+        public void CompleteFrom(GetInventoryComboListsResponse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AdjustmentReasons = FirstFilled(AdjustmentReasons, other.AdjustmentReasons);
+            CommodityTypes = FirstFilled(CommodityTypes, other.CommodityTypes);
+            CommodityUnits = FirstFilled(CommodityUnits, other.CommodityUnits);
+            GlAccountTypes = FirstFilled(GlAccountTypes, other.GlAccountTypes);
+            InvenotryReportGroup = FirstFilled(InvenotryReportGroup, other.InvenotryReportGroup);
+            PackTypes = FirstFilled(PackTypes, other.PackTypes);
+            YardList = FirstFilled(YardList, other.YardList);
+        }
+
+        private static List<T> FirstFilled<T>(List<T> current, List<T> candidate)
+        {
+            if (HasEntries(current) || !HasEntries(candidate))
+            {
+                return current;
+            }
+
+            // Copied, so that the two responses never share one list.
+            return new List<T>(candidate);
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         /// <summary>
@@ -47,6 +86,13 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<CommodityUnitListInformation> CommodityUnits { get; set; }
+
+        /// <summary>
+        /// True when CommodityUnits holds entries. False can mean that the units were not
+        /// requested or that there are none. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasCommodityUnits { get { return HasEntries(CommodityUnits); } }
 
         /// <summary>
 		/// List of GL account types
@@ -71,5 +117,12 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<YardListInformation> YardList { get; set; }
+
+        /// <summary>
+        /// True when YardList holds entries. False can mean that the yards were not
+        /// requested or that there are none. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasYards { get { return HasEntries(YardList); } }
     }
 }
